Once the dorm screen fade sequence has started, nothing can cut it short: the player has to sit through the fade in, the wait and the fade out every time the component is enabled. Other scripts and UI buttons should be able to call a public Skip() that lands at once on the state the sequence normally ends in. Anyone who never calls it should see no difference.

The sequence starts by itself when the component is enabled and runs through three timed phases: screenPanel rises to full alpha, waitAfterFade passes, and both images fade to clear over fadeOutDuration. The final settling of the images to alpha 0 sits inline at the very end of the coroutine, so the only way to reach that state is to let all three phases play out. A player who has seen the screen before has no way past it, and a button has nothing to call.

Lowering the durations from outside is a poor substitute. It would change every later playback too, and a wait that has already begun would probably still run its full length. Disabling the component is no better, because the coroutine keeps running and the phases play out at the same pace. What is needed is a jump to the end state, so I want one public method without parameters, which a Button's OnClick can call directly in the inspector. The code that clears the images moves into a small helper, ClearImages, used by both the normal ending and Skip, so the two endings cannot drift apart.

Order matters inside Skip. The running sequence has to stop before the alphas are set, or the next frame of a fade would overwrite them. I use StopAllCoroutines rather than keeping a handle to the latest coroutine. Switching only the component off and on does not stop a coroutine in Unity, so two sequences could be running at once, and a single handle would miss the older one. The fade is probably the only coroutine this component runs; that is worth confirming, since anything else started on it would stop too.

Take fadeDuration 3, waitAfterFade 1 and fadeOutDuration 5, with a press two seconds in. Today the images reach alpha 0 only after about nine seconds in total, so roughly seven more have to pass. With Skip, the panel goes to 1 and both images go to 0 within the call. A press at 6.5 seconds, halfway through the fade out, finds the images at about 0.5 if the fade is even; they go straight to 0 instead of taking another 2.5 seconds.

Calling Skip after the sequence has finished just sets the same values again, so a double click does no harm. Enabling the component again still plays the sequence from the start, because Skip stores no flag. The image step keeps its present condition, that both images are assigned, and the panel gets its own null check. A test should call Skip during each of the three phases, let a few frames pass, and check that the panel stays at 1, both images stay at 0 and their red, green and blue values are untouched. It should also check that an unskipped run ends in the same state.

@@ -1,7 +1,8 @@
 /*
  * Each time it is enabled, screenPanel alpha rises from 0 to 1 over fadeDuration. After
  * waitAfterFade seconds, both images fade from opaque to clear over fadeOutDuration. A null
- * reference skips only its own part.
+ * reference skips only its own part. Skip() ends the sequence early and goes straight to its
+ * final state.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,6 +79,27 @@
             yield return null;
         }
 
+        ClearImages();
+    }
+
+    // Jumps to the state the sequence ends in: panel fully visible, both images clear.
+    // It takes no parameters, so a Button's OnClick can call it. It works in any phase, and
+    // calling it again after the end changes nothing. The next OnEnable plays from the start.
+    public void Skip()
+    {
+        // Stop first, or a running fade would overwrite the alphas on the next frame.
+        StopAllCoroutines();
+
+        if (screenPanel != null)
+        {
+            screenPanel.alpha = 1;
+        }
+        ClearImages();
+    }
+
+    // Shared by the normal end of the sequence and Skip().
+    void ClearImages()
+    {
         if (screenImage != null && decoImage != null)
         {
             Color col = screenImage.color;
